When a tee-to-I part gets a wrong window or a wrong merged program, nothing records how the result came about. BuildCamForTToI_Macro does not report which macro it passes on or which heights it had. BuildCamForTToI_LeadCut does not say when getCamAutoMark returns nothing for a piece and the stored program is used instead, nor which flange run sets the final length. Please make both methods leave enough diagnostic output to answer these questions for a given part, with a warning for each such fallback. The programs they produce must stay the same.

Both methods make decisions that leave no trace. BuildCamForTToI_Macro clears the break lists and passes macro to the next overload without reporting its name, its dimensions or the heights of the two halves. In BuildCamForTToI_LeadCut, a null from getCamAutoMark only skips the Copy call, and the code then enters the block for a null cam or camTot. The length is either offsetX - sl or c - sl, and nothing says which one was used.

The silent fallback matters most. A caller that supplies getCamAutoMark expects its program to be used, and when the stored CamString takes over, the merged result can differ from what the user expects with no hint as to why. I want a warning there, and only when the delegate is present and returns null. A run without a delegate is a legitimate way to call the method, so a warning in that case would only be noise. All three calls, for the header piece, the later upper pieces and the lower pieces, need the same treatment, because a gap in any one of them would make the absence of a warning meaningless.

I use System.Diagnostics.Trace with its full name. It belongs to the standard library, needs no new dependency and avoids any type name clash that a new using directive could bring. Throwing on a null from the delegate would also make the problem visible, but it would break a fallback that the code deliberately supports. One private helper, TraceCamStringFallback, keeps the warning text identical at the three calls. It gives the flange, the zero-based position in the list, the piece length, and whether CamString is empty, since an empty string there probably means that the piece contributes no features.

For the macro, I report just before the hand-over, when macro is completely filled. The message puts PRF_H, both half heights and Param.MebToleranceT next to the name and the five dimensions, so the choice can be checked by hand. Either half can be null, so the message prints "none" for a missing one instead of dereferencing it. I keep the heights as objects rather than converting them to strings first, so that TraceInformation formats every number in the same culture.

For the length, take upper pieces of 1000 and 1500, one lower piece of 1500 and sl equal to 10. Then offsetX is 2520 and c is 1510, so Shape.Length becomes 2510, and today that is all that remains. With the new lines the length is still 2510, and the trace also says that 2 upper pieces span 2510, 1 lower piece spans 1500, and the upper flange sets the length. If getCamAutoMark returns null for the second upper piece, a warning names upper flange piece 1 with length 1500, where today nothing is written.

Two edge cases need care. With no lower pieces, c stays at 0 and c - sl would be -10 in this example, so the reported lower run is set to 0 instead. When offsetX equals c, the existing condition takes the else branch, and the message uses the same offsetX > c comparison, so it names the lower flange and agrees with the assignment.

The bar optimisation calls both methods, and their signatures do not change, so those calls keep compiling. None of the new statements assigns to camTot, macro or the lists. The helper does read CamString one extra time when the fallback happens, which should be harmless. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test can attach a TraceListener and use a delegate that returns null for one chosen piece. It should pin down exactly one warning with the right flange and position, and no warning when the delegate argument is null. It should also cover a missing half in the macro method and an empty lower list, and compare the merged program with and without the listener.

@@ -131,9 +131,33 @@
             {
                 bradavanPart[1].Cam.Break.RemoveAll();
             }
+            // The heights behind the choice are traced next to the macro, so a wrong window can be
+            // explained from the trace alone. Either half may be missing here.
+            object firstH = bradavanPart[0] != null ? (object)bradavanPart[0].Cam.Shape.H : "none";
+            object secondH = bradavanPart[1] != null ? (object)bradavanPart[1].Cam.Shape.H : "none";
+            System.Diagnostics.Trace.TraceInformation(
+                "BuildCamForTToI_Macro part {0}: macro \"{1}\" for PRF_H {2}, first half H {3}, second half H {4}, tolerance {5}; " +
+                "H {6}, B {7}, Ailes {8}, H1 {9}, Roof {10}.",
+                PCE_ID, macro.Nom, profile.PRF_H, firstH, secondH, Param.MebToleranceT,
+                macro.H, macro.B, macro.Ailes, macro.H1, macro.Roof);
             // The chosen macro goes to the overload with null and false for the extra arguments.
             // The break lists were cleared just before this call.
             BuildCamForTToI_Macro(bradavanPart, partToolTable, nbRev, macro, null, false, getCamAutoMark, false);
+        }
+
+        /// <summary>
+        /// Warns that getCamAutoMark returned null for a piece, so its stored CamString is parsed
+        /// instead. position is the zero-based index of the piece in its flange list.
+        /// </summary>
+        private void TraceCamStringFallback(string flange, int position, Cam3DPartRowManager manager)
+        {
+            // An empty CamString is reported as such, because the piece then has no stored program
+            // to fall back on.
+            string camStringState = string.IsNullOrEmpty(manager.CamString) ? "empty" : "filled";
+            System.Diagnostics.Trace.TraceWarning(
+                "BuildCamForTToI_LeadCut part {0}: getCamAutoMark returned null for {1} flange piece {2} (length {3}), " +
+                "its CamString ({4}) is used instead.",
+                PCE_ID, flange, position, manager.PartRow.PCE_LEN, camStringState);
         }
 
         /// <summary>
@@ -156,6 +180,7 @@
             if (getCamAutoMark != null)
             {
                 CCam camAutom = getCamAutoMark(bradavanPartAileSup[0]);
+                if (camAutom == null) TraceCamStringFallback("upper", 0, bradavanPartAileSup[0]);
                 if (camAutom != null) camTot = camAutom.Copy();
                 if (camTot == null)
                 {
@@ -185,6 +210,7 @@
                 if (getCamAutoMark != null)
                 {
                     CCam camAutom = getCamAutoMark(bradavanPartAileSup[i]);
+                    if (camAutom == null) TraceCamStringFallback("upper", i, bradavanPartAileSup[i]);
                     if (camAutom != null) cam = camAutom.Copy();
                     if (cam == null)
                     {
@@ -248,6 +274,7 @@
                 if (getCamAutoMark != null)
                 {
                     CCam camAutom = getCamAutoMark(bradavanPartAileInf[j]);
+                    if (camAutom == null) TraceCamStringFallback("lower", j, bradavanPartAileInf[j]);
                     if (camAutom != null) cam = camAutom.Copy();
                     if (cam == null)
                     {
@@ -359,6 +386,16 @@
             // pieces of 1000 and 1500 with sl 10 give offsetX 2520 and a length of 2510.
             if (offsetX > c) camTot.Shape.Length = offsetX - sl;
             else camTot.Shape.Length = c - sl;
+
+            // Both runs are traced, since the longer one sets the length. An empty lower list leaves
+            // c at 0, so its run is given as 0 rather than -sl.
+            double runSup = offsetX - sl;
+            double runInf = bradavanPartAileInf.Count > 0 ? c - sl : 0;
+            System.Diagnostics.Trace.TraceInformation(
+                "BuildCamForTToI_LeadCut part {0}: {1} upper piece(s) over {2}, {3} lower piece(s) over {4}, gap {5}, " +
+                "length {6} set by the {7} flange.",
+                PCE_ID, bradavanPartAileSup.Count, runSup, bradavanPartAileInf.Count, runInf, sl,
+                camTot.Shape.Length, offsetX > c ? "upper" : "lower");
 
             camTot.Input.Clear();
 
